A command that adds a search result to the map zooms to the result's visible range only when a MapControl view model was found and its ZoomToVisibleRange is set. A host that uses the search without such a view model can never get the zoom, and a host that has one cannot leave the zoom out for a single command without changing the shared setting. Let whoever creates the command state its own choice, either way. Where no choice is stated, the view model must decide exactly as it does today, and existing callers must keep working unchanged.

The zoom decision sits inside the argument list of the SearchHelper.AddToMap call in Execute: the flag is true when _mapCtrlViewModel is not null and its ZoomToVisibleRange is true, and false otherwise. The comment above that call says the same. So the view model is the only source of the decision, and the code that constructs the command has no say in it beyond which view model it hands over.

That conflates two situations. A view model that says no is a real answer, whereas a missing view model is only the absence of one, yet both end up as false. A host without a MapControl view model therefore has no route to the zoom at all. The opposite wish is awkward too: if the view model has the setting on, the only ways to add one result without zooming are to switch the setting off for everything else that reads it, or to pass no view model.

What I need is a three-state choice: zoom, do not zoom, or nothing stated. A nullable bool expresses that directly, with null meaning that the view model decides. A plain bool would not do, because its false could not be told apart from a creator who never thought about the matter, and an existing setting of true on the view model would then be ignored or the explicit false would be lost.

The choice belongs at construction. CompletedCallback shows another pattern in this class, a member assigned after the command exists, and I could follow it with a settable property. But SearchControl builds a new command for each Map value, so a choice assigned afterwards would have to be applied again each time the map changes, and forgetting that would silently fall back to the view model. Passing it along with the map and the callbacks keeps it with the other things that are fixed for the life of the command.

I prefer a second constructor to an optional parameter on the present one. SearchControl constructs the command in two places, and both must go on compiling and behaving as they do. With an overload the five-argument signature stays in place for already built callers as well, and it simply chains to the longer one with null. The field assignments then live in one body only, so the two ways of creating a command cannot drift apart.

The decision itself moves out of the call into a small private method, ShouldZoomToVisibleRange. It returns the stated choice if there is one and otherwise evaluates the same null check and property read as now. Execute calls it each time, so a view model whose setting changes between two executions is still honoured at the moment of the second one. Copying the view model's value into the new field in the constructor would look simpler, but it would freeze the setting at creation and change what present callers get.

Two inputs make the difference concrete. With a null view model, the present expression gives false whatever the host wants; with true stated, the method returns true, and with nothing stated it still returns false. With a view model whose ZoomToVisibleRange is true, the present expression gives true; stating false now yields false for this command while the view model keeps its value, and stating nothing yields true as before.

Nothing else in Execute needs to move. The item, the success and failure callbacks and CompletedCallback go to AddToMap in the same positions, and the executed callback is still raised afterwards. How AddToMap acts on the flag is its own business; I expect it treats true from this source the same as true from the view model, since it only receives a bool, but it is worth checking that its zooming does not itself depend on a MapControl being present. Two comments need care: the remark on CompletedCallback speaks of a single constructor, and the explanation of the zoom rule should sit with the method that now holds the rule.

A test should pin down the table of outcomes: stated true and stated false, each with no view model and with one set the opposite way, must win; and nothing stated must give false without a view model and the view model's current value with one. One more case should change ZoomToVisibleRange on the view model after construction and confirm that the next execution follows it. Since AddToMap is called statically, those checks probably need to observe the map or go through a small seam.

@@ -2,7 +2,9 @@
  * Adds a search result to a map. When executed with a ContentItem, it switches the item's URLs to
  * HTTPS and hands the item to SearchHelper.AddToMap with the success, failure and completion
  * callbacks, then raises the executed callback. SearchControl builds one of these for each Map
- * value and later sets CompletedCallback.
+ * value and later sets CompletedCallback. Whether the map zooms to the visible range of the added
+ * item is decided by the MapControl view model, unless the creator of the command states its own
+ * choice.
  */
 using System;
 using System.Windows.Input;
@@ -31,7 +33,12 @@
         private EventHandler<ExceptionEventArgs>              _onFail;
         private ViewModel                                     _mapCtrlViewModel;
         /// <summary>
-        /// The constructor leaves this unset; SearchControl.OnApplyTemplate assigns it, and Execute
+        /// The zoom choice stated by the creator of this command; null leaves the decision to the
+        /// MapControl view model.
+        /// </summary>
+        private bool?                                         _zoomToVisibleRange;
+        /// <summary>
+        /// The constructors leave this unset; SearchControl.OnApplyTemplate assigns it, and Execute
         /// passes it to AddToMap as the completion hook.
         /// </summary>
         internal SearchCompletedDelegate                      CompletedCallback;
@@ -41,17 +48,46 @@
                         EventHandler<SearchControl.ExecuteSucceededEventArgs>   onSuccess,
                         EventHandler<ExceptionEventArgs>              onFail,
                         ViewModel                                     mapCtrlViewModel )
+            : this( map, onExecuted, onSuccess, onFail, mapCtrlViewModel, null )
+        {
+        }
+
+        /// <summary>
+        /// Creates a command with its own zoom choice. True always requests zooming to the visible
+        /// range, even without a MapControl view model; false never does, whatever the view model
+        /// says; null follows the view model, as the shorter constructor does.
+        /// </summary>
+        public AddCommand( Map map,
+                        EventHandler                                  onExecuted,
+                        EventHandler<SearchControl.ExecuteSucceededEventArgs>   onSuccess,
+                        EventHandler<ExceptionEventArgs>              onFail,
+                        ViewModel                                     mapCtrlViewModel,
+                        bool?                                         zoomToVisibleRange )
         {
             _map = map;
             _onExecuted = onExecuted;
             _onSuccess = onSuccess;
             _onFail = onFail;
             _mapCtrlViewModel = mapCtrlViewModel;
+            _zoomToVisibleRange = zoomToVisibleRange;
         }
 
         public bool CanExecute( object parameter )
         {
             return ( parameter != null ) && ( _map != null );
+        }
+
+        /// <summary>
+        /// A choice stated at construction wins. Otherwise zooming is requested only when a
+        /// MapControl view model was found and has ZoomToVisibleRange set at this moment; with no
+        /// view model the answer is false.
+        /// </summary>
+        private bool ShouldZoomToVisibleRange()
+        {
+            if ( _zoomToVisibleRange.HasValue )
+                return _zoomToVisibleRange.Value;
+
+            return _mapCtrlViewModel != null && _mapCtrlViewModel.ZoomToVisibleRange;
         }
 
         public void Execute( object parameter )
@@ -63,9 +99,7 @@
                 item.UpdateUrlsToHttps();
             }
 
-            // Zooming to the visible range is requested only when a MapControl view model was
-            // found and has ZoomToVisibleRange set; with no view model the flag is false.
-            SearchHelper.AddToMap( _map, item, _onSuccess, _onFail, _mapCtrlViewModel !=  null && _mapCtrlViewModel.ZoomToVisibleRange, CompletedCallback );
+            SearchHelper.AddToMap( _map, item, _onSuccess, _onFail, ShouldZoomToVisibleRange(), CompletedCallback );
 
             if ( _onExecuted != null )
                 _onExecuted( this, null );
